Asking a device update for the typed details of a changed property can come back empty even though those details are in the update. This happens when the list of changes holds more than one entry for the same property name and the first of them carries a different value type. The caller then concludes that there was no such change and skips its handling, including for the unsolicited registration state. The typed lookup should return the matching details wherever they stand in the list. When several entries fit, the earliest should still be returned.

GetChangeDetails does two things in a fixed order. It takes the first entry in ChangedProperties whose PropertyName equals the requested name, then casts that single entry to PropertyChangedDetails<T> with as. If the cast fails, the result is null and the search is over. The comment above the return says so openly: later entries with the same name are ignored even if they have the requested type. The name decides which entry is examined, and the type can only reject it.

That matters because null carries a meaning here. UnsolicitedRegistrationStateChanged forwards straight to GetChangeDetails, and its summary promises null when the state did not change. DevicesService tests that property with an is { } pattern, so a null makes it skip the branch silently. A mistyped entry standing ahead of the right one therefore looks exactly like no change at all, and nothing signals the difference.

Take a list with two entries, both named "UnsolicitedRegistrationState": first a PropertyChangedDetails<string>, then a PropertyChangedDetails<UnsolicitedRegistrationState>. Today FirstOrDefault stops at the string entry, the cast gives null, and UnsolicitedRegistrationStateChanged is null. IsPropertyChanged for the same name returns true, so the two answers contradict each other. With the lookup filtering by name and then by type, the string entry is passed over and the second entry is returned. With the two entries swapped, both the present code and the new code return the UnsolicitedRegistrationState entry, since it is the first one examined.

The remedy is to make the type part of the search instead of a check after it. I select every entry with the requested name, narrow that with OfType<PropertyChangedDetails<T>>() and take the first that remains. OfType applies the same kind of runtime type test as the as cast, so any entry accepted today is still accepted. The sequence keeps the list order, so when the first name match already fits, it is still the result. A lookup whose entries all have the wrong type still ends in null, as does one for a name that is absent.

I considered throwing when the name matches but the type does not. That would expose a wrong type argument sooner, but callers currently get null in that case, and an exception while an update event is being handled would be a harsher change than this problem calls for. Returning the last fitting entry instead of the first is also tempting if a property changes twice within one update, but it would alter results that callers already receive, so I keep the earliest.

The name comparison now belongs in one place. IsPropertyChanged and GetChangeDetails both need the entries for one name, so a small private method, GetChangesOf, yields them and both use it. IsPropertyChanged still answers true if at least one entry has the name, whatever its type, and false for an empty collection. The comparison itself is the same == on strings, so case still counts. One narrow difference remains: after a mistyped match the lookup reads further into the list than before, so a null element further on would now be reached. I do not expect such elements in a list of changes.

Some comments have to follow the behaviour. The remark about only the first match being examined becomes false and needs replacing. The summary on UnsolicitedRegistrationStateChanged is too strong, because null can also mean that entries exist but none has the right type. I also want the ChangedProperties comment to say that names may repeat and that order matters, and IsPropertyChanged to warn that true does not guarantee typed details.

Tests should pin the two-entry list in both orders, expecting the UnsolicitedRegistrationState entry each time, both through GetChangeDetails and through UnsolicitedRegistrationStateChanged. Another case should hold two entries of the right type and expect the same instance as the first one. A list with only the string entry should give null from the typed lookup and true from IsPropertyChanged, and an empty list should give null and false. A name differing only in case should find nothing.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// The change of the unsolicited registration state, or null when it did not change.
+        /// The change of the unsolicited registration state, or null when ChangedProperties holds
+        /// no details of that property with a value of type UnsolicitedRegistrationState.
         /// </summary>
         public PropertyChangedDetails<UnsolicitedRegistrationState>? UnsolicitedRegistrationStateChanged =>
             GetChangeDetails<UnsolicitedRegistrationState>(nameof(IDevice.UnsolicitedRegistrationState));
@@ -57,6 +58,8 @@
         {
             // ChangedProperties is init-only as well. IsPropertyChanged, IsOneOfPropertiesChanged
             // and GetChangeDetails all read it, so it must be set in the initializer.
+            // The same property name may occur more than once, also with details of different
+            // types. The order matters: GetChangeDetails returns the earliest entry that fits.
             get => _changedProperties;
             init => _changedProperties = value;
         }
@@ -68,8 +71,9 @@
         public bool IsPropertyChanged(string propertyName)
         {
             // Names are compared with ordinal, case-sensitive string equality. An empty collection
-            // yields false.
-            return ChangedProperties.Any(pd => pd.PropertyName == propertyName);
+            // yields false. The type of the details plays no part here, so true does not promise
+            // that GetChangeDetails finds details of one particular type.
+            return GetChangesOf(propertyName).Any();
         }
 
         /// <summary>
@@ -87,13 +91,27 @@
         /// </summary>
         /// <typeparam name="T">Тип свойства</typeparam>
         /// <param name="propertyName">Имя свойства</param>
+        /// <returns>
+        /// Первые по порядку сведения с указанным именем и типом свойства либо null, если таких нет
+        /// </returns>
         public PropertyChangedDetails<T> GetChangeDetails<T>(string propertyName)
         {
-            // Returns null when no entry has this name. It also returns null when the first
-            // matching entry is not PropertyChangedDetails<T> for exactly this T. Only the first
-            // match is looked at, even if later entries with the same name have the requested
-            // type.
-            return (ChangedProperties.FirstOrDefault(pd => pd.PropertyName == propertyName)) as PropertyChangedDetails<T>;
+            // Returns null when no entry has this name. It also returns null when none of the
+            // entries with this name is PropertyChangedDetails<T> for exactly this T. Entries
+            // with the right name but another type are passed over, so they do not hide a later
+            // entry of the requested type.
+            return GetChangesOf(propertyName)
+                .OfType<PropertyChangedDetails<T>>()
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Возвращает все сведения об изменениях свойства с указанным именем в исходном порядке
+        /// </summary>
+        /// <param name="propertyName">Имя свойства</param>
+        private IEnumerable<IPropertyChangedDetails> GetChangesOf(string propertyName)
+        {
+            return ChangedProperties.Where(pd => pd.PropertyName == propertyName);
         }
     }
 }
